When an attached document is added, the code and title typed in the dialog reach the command exactly as entered. A stray space, a tab or a line break from pasted text becomes part of the document type code or the title. Two codes that look the same may then differ, and a title can carry a line break that nobody intended. The created command should receive both values without leading or trailing whitespace, and with every inner run of whitespace, line breaks included, reduced to one ordinary space. Null values must still be rejected as they are now.

CreateCommand does two things today: it rejects a null code or title, and it hands both strings unchanged to the AddAttachedDocumentCommand constructor. The comment above the guards says that the base class passes on whatever the dialog returned. By that comment, nothing between the input field and this method cleans the text, so whitespace that the user did not mean to enter becomes part of the command's data.

This matters most for the code. The comment above the return statement explains that the code field holds the document type code, so it is an identifier rather than free text. Such a value is probably compared, grouped or searched somewhere later, and there "СБ" and "СБ " are different strings although they look identical on screen. The title suffers in a milder way: a double space or a line break copied from another document ends up in a name that is probably displayed on one line.

Take the code " СБ\t" and the title "Паспорт  изделия\r\n", with two spaces between the words. Under the present lines both guards pass, and the command receives exactly those strings, with the leading space, the tab, the double space and the line break. Under the new lines the command receives "СБ" and "Паспорт изделия". An input that is already clean, such as "СБ" with "Паспорт изделия", comes out with the same characters it went in with, so ordinary entries are unaffected.

The smallest remedy would be to call Trim on both values. That repairs the code " СБ\t", but it leaves the double space inside the title, and it also leaves a line break that falls between two words. Pasted text produces inner breaks as easily as trailing ones, so I want one rule for the whole string: whitespace at the edges disappears, and any run between two visible characters becomes a single space. Splitting on whitespace and joining the pieces would give the same strings. I prefer a short loop over a StringBuilder, because it states the rule directly and needs no intermediate array. The only thing it requires is the System.Text import.

The loop in NormalizeWhiteSpace remembers that a space is pending instead of writing it straight away. When it meets whitespace, it sets isSpacePending to whether the builder already holds something, so a run at the start never produces a space. When it meets a visible character, it first writes the pending space, if there is one, and then the character. A run at the end only sets the flag, and because no visible character follows, nothing is written for it. No separate trimming step is needed.

I apply the same rule to both values rather than giving the code a stricter one. Removing all inner whitespace from the code would be tempting, but nothing here says that a document type code may not consist of two parts, and turning "А Б" into "АБ" would change what the user meant. Reducing the run to one space keeps the two parts distinct and still removes the accidental differences. Case and punctuation stay as typed for the same reason.

The order inside the method is important. The two null guards stay first, with the code checked before the title, so a null value still raises ArgumentNullException for the same parameter. The helper therefore only ever receives non-null strings and needs no guard of its own. I keep the results in normalizedCode and normalizedTitle instead of overwriting the parameters, which makes it obvious at the constructor call that the cleaned values are the ones being used.

An entry made only of whitespace deserves a thought. Today the code "   " goes to the command as three spaces; with the new lines it goes as an empty string. I do not add a rejection at this point, because whether an empty code or title is acceptable is a separate rule that belongs to the dialog or to the command. It still has to be checked how the command treats an empty string. An entry that is already empty gives an empty string both before and after.

The notion of whitespace is that of char.IsWhiteSpace, which covers the tab, the line breaks and the non-breaking space as well as the ordinary one. A non-breaking space between two words therefore becomes an ordinary space, which is what I want for text copied from a formatted document. Zero-width characters are not whitespace by that definition and pass through. Removing them would be a different decision, and the task does not ask for it. The XML comments on the class and on CreateCommand should state the rule, since the parameters no longer reach the command verbatim.

A test should pin down the strings that end up in the command: the pasted example above, a clean pair that stays equal, a title with a line break between two words, and a whitespace-only value that becomes empty. It should also confirm that a null code and a null title each still raise ArgumentNullException. CreateCommand is protected, so such a test probably has to go through the executor with a substitute dialog that returns the chosen strings.

@@ -10,6 +10,7 @@
 using Eldeza.RepositoryCommands.Base;
 using Eldeza.RepositoryCommands.Client;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Eldeza.ProjectDemo;
 
@@ -17,6 +18,11 @@
 /// Исполнитель неисполняемой команды контекстного меню родительского элемента
 /// дерева изделий по имени.
 /// </summary>
+/// <remarks>
+/// Код и заголовок, введённые пользователем, попадают в команду без пробельных символов
+/// по краям; каждая последовательность пробельных символов внутри них заменяется
+/// одним пробелом.
+/// </remarks>
 [ContextMenuCommand(
     typeof(AddAttachedDocumentContextMenuCommandDescriptor), typeof(IProjectLifetimeTag))]
 internal sealed class AddAttachedDocumentContextMenuCommandExecutor :
@@ -69,13 +75,16 @@
 
 
     /// <summary>
-    /// Создаёт команду.
+    /// Создаёт команду, предварительно приводя пробельные символы в коде и заголовке
+    /// к единому виду.
     /// </summary>
     /// <param name="productId">Уникальный в рамках проекта идентификатор изделия.
     /// <br/>Не является <see langword="null"/>.</param>
-    /// <param name="code">Код представления.</param>
-    /// <param name="title">Заголовок.</param>
-    /// <returns>Команда.</returns>
+    /// <param name="code">Код представления в том виде, в котором его ввёл пользователь.
+    /// <br/>Не является <see langword="null"/>.</param>
+    /// <param name="title">Заголовок в том виде, в котором его ввёл пользователь.
+    /// <br/>Не является <see langword="null"/>.</param>
+    /// <returns>Команда с кодом и заголовком без лишних пробельных символов.</returns>
     /// <exception cref="ArgumentNullException">Значение параметра
     /// <paramref name="code"/> является <see langword="null"/>.</exception>
     /// <exception cref="ArgumentNullException">Значение параметра
@@ -87,8 +96,44 @@
         // dialog would stop here with an exception.
         Guard.ThrowIf.Argument.IsNull(code);
         Guard.ThrowIf.Argument.IsNull(title);
+        // Typed or pasted text can carry stray spaces, tabs and line breaks. They must not become
+        // part of the stored values, otherwise codes that look the same would differ.
+        var normalizedCode = NormalizeWhiteSpace(code);
+        var normalizedTitle = NormalizeWhiteSpace(title);
         // The code field holds the document type code for an attached document, as the dialog
         // labels set above show.
-        return new AddAttachedDocumentCommand(productId, code, title);
+        return new AddAttachedDocumentCommand(productId, normalizedCode, normalizedTitle);
+    }
+
+
+    /// <summary>
+    /// Удаляет пробельные символы по краям строки и заменяет каждую их последовательность
+    /// внутри строки одним пробелом.
+    /// </summary>
+    /// <param name="value">Исходная строка.
+    /// <br/>Не является <see langword="null"/>.</param>
+    /// <returns>Строка без лишних пробельных символов.
+    /// <br/>Является пустой, если исходная строка не содержит других символов.</returns>
+    private static string NormalizeWhiteSpace(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        var isSpacePending = false;
+        foreach (var character in value)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Whitespace at the start is dropped. Whitespace at the end stays pending and
+                // is never written.
+                isSpacePending = builder.Length > 0;
+                continue;
+            }
+            if (isSpacePending)
+            {
+                builder.Append(' ');
+                isSpacePending = false;
+            }
+            builder.Append(character);
+        }
+        return builder.ToString();
     }
 }
